The color picker's constructor is hard to read. It builds the list of named colors, assembles the swatch template piece by piece and sets the starting selection in one run of statements, with comments for each job in between. Pushing the current color into the selection is also written out twice, in two different forms, and long namespace-qualified type names clutter the template and the converter. Please tidy this up so each job is stated once and the constructor reads as a short setup. Nothing should change for users or callers: same colors, order, swatches, default and binding behavior.

The constructor of CustomColorPicker does three separate things in one body. It reflects over the public static properties of Colors to fill ItemsSource, it builds a Rectangle factory with a width, a height and a bound Fill for ItemTemplate, and it assigns SelectedItem from SelectedColor so that the default shows. Each is simple, but the setup order, which matters here, is buried under the detail of how a swatch is drawn.

There is a small duplication too. The last statement of the constructor and the body of OnSelectedColorChanged both make SelectedItem follow SelectedColor. One reads the property and the other casts d and takes e.NewValue, so they look like different rules when they are the same one. Anyone changing how a color is matched to an item would have to remember both. I want one instance method that does this, called from both places.

The rest of the clutter is naming. Binding, IValueConverter, Type and CultureInfo are all spelled with their full namespaces, and the two converter signatures repeat the same long parameter list. Importing System, System.Globalization and System.Windows.Data lets those lines shrink to what they say. The registration also carries the property name as the literal "SelectedColor"; nameof gives the same string and follows the property if it is ever renamed. The code already uses pattern matching in the converter, so the language version is recent enough for nameof.

I considered replacing the hand-written mirroring with a two-way binding between SelectedItem and SelectedColor. That would be shorter, but a cleared selection is null and Color is a struct, so the binding would have to deal with a value it cannot store. That is a different mechanism with different failure behavior, which is more than a tidy-up should bring. Keeping the assignment and giving it one home is the safer choice.

I also considered holding the color list in a static field, since it is the same for every picker. WPF associates a default collection view with a source collection, so several combo boxes over one list would share that view, and I would have to check what that does to current-item tracking. Each picker builds its own list today, and the new helper still returns a fresh list per call. The template is likewise still created per instance.

Order within the constructor has to survive. The items must be in place before the selection is set, otherwise there is nothing to match against, so ItemsSource comes first, ItemTemplate second and the selection last, exactly as now. The comment about selecting the default Black by hand stays beside that last call, because it explains why the constructor needs it at all: the change callback does not run for a default value. The other comments move with the code they describe.

In the callback, reading SelectedColor instead of e.NewValue is equivalent as long as the property getter simply returns the stored value, which is the usual wrapper and almost certainly the case here. The property system has already stored the new value when a change callback runs, and the metadata in the registration has no coercion callback that could make the two differ. The value is boxed afresh, but items are matched by equality, and Color compares by its components, so a new box finds the same entry.

Two inputs show this. A new picker has SelectedColor at Colors.Black; today the constructor assigns that to SelectedItem, and afterwards the shared method assigns the same Black at the same point. If code then sets SelectedColor to Colors.Red, the callback today passes e.NewValue, which is Red, and afterwards the method reads SelectedColor, which is also Red, so the Red swatch is selected either way. In the list, Aqua and Cyan are both #FF00FFFF, and Distinct leaves one entry for them before and after.

The converter keeps its behavior in both directions: Convert still gives a SolidColorBrush for a Color and null for anything else, and ConvertBack still reads the brush's Color. Only its signatures get shorter. A test should create a picker on an STA thread and check that SelectedItem is Black and that the items equal the distinct values of Colors in reflection order. It should then set SelectedColor to Red and expect SelectedItem to be Red, and check that SelectedColorProperty.Name is still "SelectedColor", since XAML and bindings depend on that string.

@@ -7,10 +7,14 @@
  */
 namespace PRIVARA.Controls.Windows.Special
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media;
     using System.Windows.Shapes;
 
@@ -23,25 +27,47 @@
         /// The default is Black and the property binds two-way by default, so a binding pushes the
         /// user's pick back to its source without setting Mode.
         /// </summary>
-        public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color),
+        public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(nameof(SelectedColor), typeof(Color),
             typeof(CustomColorPicker), new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
 
         public CustomColorPicker()
         {
-            // Items are the values of the public static properties of Colors, and Distinct keeps
-            // one entry for names that share a value.
-            ItemsSource = typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static)
+            ItemsSource = GetNamedColors();
+            ItemTemplate = CreateSwatchTemplate();
+            // The change callback only runs when the value changes, so the default Black has to be
+            // selected here by hand.
+            SelectCurrentColor();
+        }
+
+        /// <summary>
+        /// Lists the values of the public static properties of Colors; Distinct keeps one entry
+        /// for names that share a value.
+        /// </summary>
+        private static List<Color> GetNamedColors()
+        {
+            return typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static)
                 .Select(p => (Color)p.GetValue(null, null)).Distinct().ToList();
+        }
 
+        /// <summary>
+        /// Builds the item template, a small rectangle filled with the item's color.
+        /// </summary>
+        private static DataTemplate CreateSwatchTemplate()
+        {
             var swatch = new FrameworkElementFactory(typeof(Rectangle));
             swatch.SetValue(WidthProperty, 40.0);
             swatch.SetValue(HeightProperty, 12.0);
             // The binding has no path, so each swatch's Fill is bound to the item itself, the
             // Color, which the converter turns into a brush.
-            swatch.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding { Converter = new ColorToBrush() });
-            ItemTemplate = new DataTemplate { VisualTree = swatch };
-            // The change callback only runs when the value changes, so the default Black has to be
-            // selected here by hand.
+            swatch.SetBinding(Shape.FillProperty, new Binding { Converter = new ColorToBrush() });
+            return new DataTemplate { VisualTree = swatch };
+        }
+
+        /// <summary>
+        /// Makes the selected item follow SelectedColor.
+        /// </summary>
+        private void SelectCurrentColor()
+        {
             SelectedItem = SelectedColor;
         }
 
@@ -64,19 +90,19 @@
 
         private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((CustomColorPicker)d).SelectedItem = e.NewValue;
+            ((CustomColorPicker)d).SelectCurrentColor();
         }
 
         /// <summary>
         /// Makes a SolidColorBrush from a Color, and null from anything else; the way back reads
         /// the color of a SolidColorBrush.
         /// </summary>
-        private sealed class ColorToBrush : System.Windows.Data.IValueConverter
+        private sealed class ColorToBrush : IValueConverter
         {
-            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
                 => value is Color color ? new SolidColorBrush(color) : null;
 
-            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
                 => (value as SolidColorBrush)?.Color;
         }
     }
